A rate-limit response on one side of the exchange currently stalls the other side as well. Futures and spot calls are budgeted in separate per-minute weight buckets, yet a 429 from a futures path holds back spot traffic until the same deadline, and signed spot calls, orders included, fail outright. A weight limit should only pause the bucket whose request ran into it, including when that request was an order. An actual IP ban, meaning a 418 or a ban time still in the future, should keep stopping both. Weight accounting should stay as it is.

The coordinator keeps two weight buckets, one for paths under "/fapi/" and one for everything else, but only one backoff deadline, `_sharedBackoffUntilUtc`. Every pass through the acquisition loop computes `delay` from that single field, whichever bucket `ip` refers to. So the budgets are separate while the penalty for overrunning one of them is not.

The effect is worse than a pause. While `delay` is positive, a request falls through to the check whose comment says signed requests fail instead of waiting, and it throws `TooManyRequestsWebAppException`. An order gets that far exactly when a backoff is active. A burst of public futures candles that draws a 429 can therefore make a signed spot order fail, even though the spot bucket has plenty of room. For a trading program that is the wrong call to lose.

With numbers: say a futures response at 12:00:40 produces a deadline of 12:01:00. Under the present lines a signed spot order at 12:00:41 sees a `delay` of 19 seconds and throws, and an unsigned spot read sleeps those 19 seconds. With a deadline per bucket, the spot bucket still holds its default, far in the past, so `delay` is hugely negative. The order is admitted at once, and the read only has to find room in its own bucket. A futures request at 12:00:41 still sees 19 seconds, as it does today.

The natural home for the deadline is `IPMinuteBucket`, since that object already represents one budget and the loop already has the right instance in hand. I prefer that to two loose fields on the coordinator, which would need a choice between them at each use. The rule that a deadline only ever moves later goes with it, in a small `ExtendBackoff` method, so a short penalty cannot cut a longer one. Rolling to a new minute resets the weight count but must not touch the deadline, because a penalty can outlast the minute.

The harder part is knowing which bucket a response belongs to. `ProcessResponse` receives a context, and the weak table `_leases` already maps contexts to a release record that carries its bucket. That works for anything that reserved weight. Order contexts are the gap: the order shortcut returns them without registering anything, so a 429 on an order could not be attributed. If that case fell back to stopping both buckets, a futures order hitting the limit would still stall spot, which is the very problem I am trying to remove.

So order contexts need an entry too. I considered deriving the bucket from the request URI on the context, but that ties this code to a property of a type defined elsewhere, and the table already answers the question. A record with weight 0 is enough: nothing is added to `ObservedWeight` or `Reserved`, and the release callback stays empty.

Registering orders has one side effect to contain. Today `UpdateFromHeaders` returns early for an order context because the lookup fails, so the used weight reported on an order response never reaches the bucket. Once the lookup succeeds, that response would start raising the count. Perhaps it should, but it is a separate decision with its own consequences for when market data waits. I keep the accounting as it is by creating the order record with `Observed` already true, which makes the method return at its existing once-only check.

Not every backoff should be narrowed. A 418, or a body naming a ban time that has not yet passed, concerns the whole address rather than one minute's weight. I can't tell from the code whether a ban on one side also covers the other, and sending more traffic into a ban is probably the costlier mistake. Those cases therefore keep pushing the deadline to both buckets, so after a 418 the other side waits or fails just as it does now.

The test for a ban is the status code or `banUntil > now`. The second half matters because a 429 or an exchange code of -1003 can arrive with a ban message in the body. For instance, a 429 at 12:00:40 whose body names 12:05:00 moves both buckets to at least 12:05:00, while the same response naming 11:59:00 is an ordinary limit and touches only its own bucket. How the deadline itself is worked out does not change; I only decide who receives it.

There remains the context that has no record at all. The coordinator now registers both kinds it returns from the loop, so this should be rare, but the method accepts any context of the right type. With no bucket to blame, I treat it as the wider case and back off both. That is what happens today for every response, so an unattributed one loses no protection.

Locking needs no new machinery. `ProcessResponse` already does its work under `_gate`, and the loop reads the deadline while holding the same lock, so the per-bucket values are guarded just as the single field was. The new helper says that its caller must hold the lock. The cost is one small record and one table entry per order, and since the table holds its keys weakly, both go away with the context.

For callers the surface is unchanged. The REST service uses the one shared instance, passes the HTTP method when acquiring, and hands the same context back with the response, which is all the attribution relies on. What it will notice is that spot calls go through during a futures limit, and the reverse. If anything was quietly using the global stall as a general brake, that brake is gone for plain limits; I think it is right to lose it, but it is worth knowing.

Several comments would become false and have to move along: the file overview, the note on what the lock guards, the statement that order contexts never enter the table, the explanation of the early return in `UpdateFromHeaders`, and the remark about when an order reaches the failure check. That last one should now speak of the bucket's own backoff.

Tests can drive this with a controlled clock and small limits. A futures 429 should leave a signed spot order admitted while a signed futures call throws, and the mirror case should hold too. The same pair should be repeated with the 429 arriving on an order context, since that is the path that had no record. A 418 and a future ban time should each stop both buckets, and a later, shorter penalty must not shorten an earlier one. Finally, an order response reporting a high used weight should still leave the bucket's room alone, which pins the preset `Observed` flag.

@@ -1,11 +1,12 @@
 /*
  * Paces Binance REST calls against two per-minute IP weight buckets, one for paths under "/fapi/"
  * and one for everything else. AcquireAsync prices a request from its path, method and query, then
- * loops under a lock until any shared backoff has passed and the current UTC minute has room. It
+ * loops under a lock until the bucket's backoff has passed and the current UTC minute has room. It
  * then reserves the weight and links a release record to the returned context through a weak
  * table. UpdateFromHeaders frees that reservation and raises the bucket to the server-reported
  * used weight. ProcessResponse does the same and, on 429, 418 or exchange code -1003, pushes a
- * shared backoff deadline forward that stalls every later acquisition.
+ * backoff deadline forward. A plain rate limit stalls only the bucket the request belongs to,
+ * while an IP ban stalls both.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -97,7 +98,8 @@
     private static readonly Lazy<BinanceRateLimiterCoordinator> _shared = new(static () => new BinanceRateLimiterCoordinator(null, 5400, 2000));
 
     /// <summary>
-    /// Guards both buckets, the backoff deadline and the flags on every release record.
+    /// Guards both buckets, including their backoff deadlines, and the flags on every release
+    /// record.
     /// </summary>
     private readonly Lock _gate = new();
     private readonly TimeProvider _clock;
@@ -105,19 +107,14 @@
     private readonly IPMinuteBucket _futuresIp;
     /// <summary>
     /// Keyed weakly by context, so entries disappear once a context is collected. Contexts handed
-    /// to order requests are never added here.
+    /// to order requests are linked to a record of weight 0, which only tells ProcessResponse
+    /// which bucket they belong to.
     /// </summary>
     private readonly ConditionalWeakTable<RateLimitRequestContext<EndpointSlidingWindowLimiter>, IPWeightRelease> _leases = new();
     /// <summary>
     /// One limiter instance carried by every context this coordinator returns.
     /// </summary>
     private readonly EndpointSlidingWindowLimiter _disabledOrderLimiter;
-
-    /// <summary>
-    /// Starts at the default value, which is far in the past, so there is no backoff until
-    /// ProcessResponse sets one. It is only ever moved later.
-    /// </summary>
-    private DateTimeOffset _sharedBackoffUntilUtc;
 
     /// <summary>
     /// A null clock means the system clock. Orders get a limiter that waits for a server limit
@@ -150,15 +147,15 @@
     /// </summary>
     public override void UpdateFromHeaders(RateLimitRequestContext<EndpointSlidingWindowLimiter> context, HttpResponseHeaders headers)
     {
-        // Contexts without a reservation, such as those from the order shortcut, carry no bucket
-        // state to update.
+        // A context without a release record names no bucket, so there is nothing to update.
         if (!_leases.TryGetValue(context, out var release))
             return;
 
         lock (_gate)
         {
             // The Observed flag makes this run once per context, so ProcessResponse calling in
-            // again cannot release or apply headers twice.
+            // again cannot release or apply headers twice. Order contexts start with it set, so
+            // their headers never change the count.
             if (release.Observed)
                 return;
 
@@ -225,11 +222,32 @@
             if (banUntil > backoff)
                 backoff = banUntil;
 
-            // The shared deadline only extends, so a short response cannot cut an earlier longer
-            // backoff.
-            if (backoff > _sharedBackoffUntilUtc)
-                _sharedBackoffUntilUtc = backoff;
-        }
+            // 418 or a ban time still ahead concerns the whole IP. Anything else is one bucket
+            // running out of weight.
+            bool ipBanned = (int)statusCode == 418 || banUntil > now;
+            ExtendBackoffForResponse(context, ipBanned, backoff);
+        }
+    }
+
+    /// <summary>
+    /// Holds back both buckets for an IP ban, and otherwise only the bucket the request was
+    /// admitted through. The caller must already hold _gate.
+    /// </summary>
+    private void ExtendBackoffForResponse(
+        RateLimitRequestContext<EndpointSlidingWindowLimiter> context,
+        bool ipBanned,
+        DateTimeOffset until)
+    {
+        if (!ipBanned && _leases.TryGetValue(context, out var release))
+        {
+            release.Bucket.ExtendBackoff(until);
+            return;
+        }
+
+        // A context without a release record cannot be tied to a bucket, so it takes the
+        // cautious path and stops both, like a ban.
+        _spotIp.ExtendBackoff(until);
+        _futuresIp.ExtendBackoff(until);
     }
 
     /// <summary>
@@ -315,11 +333,21 @@
                 DateTimeOffset now = _clock.GetUtcNow();
                 ip.RefreshToCurrentMinute(now);
 
-                delay = _sharedBackoffUntilUtc - now;
-                // Order requests skip both reservation and the weak table once no backoff is
-                // active; their release callback does nothing.
+                // Only this bucket's deadline counts, so a limit hit on the other bucket does not
+                // hold this request back.
+                delay = ip.BackoffUntilUtc - now;
                 if (orderWait && delay <= TimeSpan.Zero)
-                    return new RateLimitRequestContext<EndpointSlidingWindowLimiter>(_disabledOrderLimiter, static () => { }, requestUri);
+                {
+                    // Order requests reserve nothing and their release callback does nothing. The
+                    // record only names the bucket, so a rate limit on the order backs off the
+                    // right one. Observed is preset to keep order headers out of the count.
+                    RateLimitRequestContext<EndpointSlidingWindowLimiter> orderContext = new(
+                        _disabledOrderLimiter,
+                        static () => { },
+                        requestUri);
+                    _leases.Add(orderContext, new IPWeightRelease(ip, 0) { Observed = true });
+                    return orderContext;
+                }
 
                 // A weight of 0 is admitted even into a full bucket. Example: limit 2000, observed
                 // 1995, weight 5 fits, but weight 6 waits.
@@ -340,7 +368,7 @@
 
                 // Signed requests fail instead of waiting for backoff or room. A non-order weight
                 // above the limit can never fit, so it fails too. An order request gets this far
-                // only while a backoff is active.
+                // only while its own bucket's backoff is active.
                 if (signed || (!orderWait && weight > ip.Limit))
                     throw DefaultRestException.TooManyRequestsWebAppException;
 
@@ -557,6 +585,22 @@
         /// </summary>
         public long Reserved { get; set; }
 
+        /// <summary>
+        /// Requests for this bucket are held back until this time. Starts at the default value,
+        /// which is far in the past, so there is no backoff until ProcessResponse sets one. A
+        /// minute reset leaves it alone, since a backoff can outlast the minute.
+        /// </summary>
+        public DateTimeOffset BackoffUntilUtc { get; private set; }
+
+        /// <summary>
+        /// Only moves the deadline later, so a short response cannot cut an earlier longer backoff.
+        /// </summary>
+        public void ExtendBackoff(DateTimeOffset until)
+        {
+            if (until > BackoffUntilUtc)
+                BackoffUntilUtc = until;
+        }
+
         public static DateTimeOffset UtcMinute(DateTimeOffset value)
         {
             DateTime utc = value.UtcDateTime;
